In the vertical layout the back-color label and palette stay at positions from the wider layout, (178, 243) and (195, 261). Both fall outside the control's 152 by 250 area, so the background color cannot be reached where this control is used. Add an opt-in setting that brings both into view and grows the control to fit them. The default stays as it is today so existing forms keep their layout.

InitializeComponent moves the inherited controls into a narrow column and sets the control's Size to 152 by 250. Most positions fit inside that area. label_BackColor is placed at (178, 243) and uiColorPalette_Back at (195, 261), though, and both x values are past the width of 152. The palette's y value of 261 also sits below the height of 250, though the label's y of 243 is inside it. The controls exist and probably keep whatever visibility the base gives them, but the user can never see or click them. A form that uses this vertical variant therefore has no way to pick the chart background color. That is a real gap in what this file does, not just a cosmetic issue.

Simply moving the two controls inside the 152 by 250 box in InitializeComponent would change the look of every existing host. I would also have to guess where free room is. The left column below groupBox_Transparent, which ends at y = 206, is shared with label_Align at (99, 209) and uiAlignment_Image at (95, 223). The palette's width is inherited and not known here, so it could run into the alignment control. I prefer an opt-in bool property, ShowBackColor, defaulting to false. When it is set, the label goes to (3, 250) and the palette to (5, 266), just under the current bottom edge. The control's Height then becomes the palette's Bottom plus 3. Because the height is computed from the palette, I do not have to hard-code the palette's size. When the property is cleared, the original coordinates and the height of 250 come back exactly as InitializeComponent sets them. That lets the property be toggled both ways.

The property carries DefaultValue(false) so the designer does not write it for hosts that never touch it. The existing creation of uiBitmapControl_Background through the parameterless constructor keeps the same layout and size as today. The setter returns early when the value does not change. It wraps the moves in SuspendLayout and ResumeLayout so the control does not lay out twice. The header comment describes the class as only rearranging inherited controls. It also needs one sentence about the optional back-color placement so it stays accurate.

Edge cases: the palette is probably wider than 147 pixels at most, but that still has to be checked against the base class. If it is wider, the control would also need a wider size. Anchoring of the inherited controls also matters. If any of them are anchored to the bottom, growing Height would move them, so the anchors probably need to be top-left, which still has to be confirmed. A test should create the control, check that the palette's Left is at least 152 and Height is 250 by default, then set ShowBackColor to true. After that, Right should be within ClientSize.Width and Bottom below Height. Setting it back to false should restore (195, 261) and 250.

As an example, today a freshly built control reports uiColorPalette_Back.Location as (195, 261) and Height as 250, so the palette is fully off-screen. With ShowBackColor set to true, the palette is at (5, 266). If the palette were 20 pixels tall, Height would become 266 + 20 + 3 = 289 and the palette would be fully visible under the alignment control.

@@ -1,7 +1,8 @@
 /*
  * Rearranges the inherited bitmap-chart editing controls into a narrow vertical layout of 152 by
  * 250 pixels. It does this by moving and resizing them in InitializeComponent, which the
- * constructor runs, and creates no new controls.
+ * constructor runs, and creates no new controls. The back-color label and palette stay outside
+ * the visible area unless ShowBackColor is set, which moves them below and grows the control.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -87,5 +88,41 @@
             // already exist.
             InitializeComponent();
         }
+
+        private bool showBackColor;
+
+        /// <summary>
+        /// When true, the back-color label and palette are moved into view below the other
+        /// controls and the control grows to fit them. When false (the default), they stay
+        /// outside the 152 by 250 area as laid out in InitializeComponent.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Layout")]
+        public bool ShowBackColor
+        {
+            get { return this.showBackColor; }
+            set
+            {
+                if (this.showBackColor == value)
+                {
+                    return;
+                }
+                this.showBackColor = value;
+                this.SuspendLayout();
+                if (value)
+                {
+                    this.label_BackColor.Location = new System.Drawing.Point(3, 250);
+                    this.uiColorPalette_Back.Location = new System.Drawing.Point(5, 266);
+                    this.Height = this.uiColorPalette_Back.Bottom + 3;
+                }
+                else
+                {
+                    this.label_BackColor.Location = new System.Drawing.Point(178, 243);
+                    this.uiColorPalette_Back.Location = new System.Drawing.Point(195, 261);
+                    this.Height = 250;
+                }
+                this.ResumeLayout(true);
+            }
+        }
     }
 }
